A list of optional-only inheritance applications lets callers read all ranks at once, but the only bulk write sets every item to one and the same rank. Ranks that were read, adjusted and should go back with their differences intact cannot be written in bulk, so callers have to assign item by item and lose the single buffered update. Callers should be able to write one rank per item, matched by position to the ranks they read, as one update. If the number of ranks differs from the number of items, the call must be rejected before any item changes. The existing uniform write stays as it is.

The gap is an asymmetry between reading and writing. Ranks hands back a List<int> with one entry per item, and its comment makes a point of repeats being kept: items ranked 2, 2 and 5 read as [2, 2, 5]. The write side, SetRankAcrossList, takes a single int, and the header says the class can write one Rank to every item. So the class can describe a varied set of ranks but can only store a flat one.

With those three items, the closest thing to moving everything up by two is SetRankAcrossList(4), and that leaves 4, 4 and 4. The distance between the third item and the first two is gone. A caller who wants 4, 4 and 7 has to walk the items and assign Rank on each. That works, but it gives up what the bulk method offers, namely one TypedRuleSetBuffer around all the assignments and one Send at the end. Without it each assignment probably goes out as its own update.

I want the counterpart of the read: a method that takes a List<int> and gives the first value to the first item, the second to the second, and so on. I call it SetRanksAcrossList, which sits next to the existing name and differs only in the plural. After it, passing [4, 4, 7] to the three items leaves them at 4, 4 and 7, and Ranks should read back the same list. Passing the result of Ranks straight back assigns each item the rank it already has.

I considered a method that shifts all ranks by an offset, since moving a group is the obvious use. It covers only that one case, though; reordering or closing gaps would need yet another method. It also reads and writes each item in one go, so an item occurring twice in the list could be moved twice. One of the constructors takes a plain List, which does not rule such repeats out by itself. Writing explicit values has no such accumulation: the last value for a repeated item simply wins, and a round trip of Ranks gives both occurrences the same number.

I also considered giving Ranks a setter. An assignment that can fail on its length and that sends a buffered update does too much for something that looks like a property, and the existing bulk write is already a method. A separate method also leaves SetRankAcrossList alone, so its callers see no difference. Nor do the places that build these lists, such as BaseOptionalOnlyKind and the lookup by guids, because the constructors keep their signatures.

The main edge case is a list of the wrong length. Ignoring surplus values or leaving trailing items untouched would hide a caller's mistake, most likely a list of ranks taken from a different set of items. I reject both with an ArgumentException that names both counts. For three items and the ranks [4, 7] the message starts with "Expected one rank per item: 3 items, 2 ranks." The check has to come before the buffer is created, so that a rejected call assigns nothing at all. An empty list of ranks for an empty list of items matches, and goes through with no assignments.

To compare the counts first I need to know how many items there are. I copy the items into a local List with the same foreach the projections use, which yields the count and also lets me index items and values together. The pairing then follows enumeration order, which is the order the header promises for the projections. A null argument fails on reading its Count, again before any buffer exists.

A failure halfway through the assignments behaves as in the uniform write: the using block disposes the buffer and Send is not reached. Whether assignments already made are then undone depends on TypedRuleSetBuffer, and that still has to be checked; I make no promise about it in the comments. The header does need correcting, because it speaks of one Rank for every item and of a single bulk write. ArgumentException also needs the System namespace imported.

A test should pin down that items ranked 2, 2 and 5 read back [4, 4, 7] after that list is written, and that writing back Ranks unchanged keeps [2, 2, 5]. It should also show that a list that is too short and one that is too long both throw and leave [2, 2, 5] in place. A last check that SetRankAcrossList(4) still gives [4, 4, 4] guards the old path.

@@ -1,9 +1,11 @@
 /*
  * Wraps a list of ApplyingOfInheritance_OptionalOnly items bound to one TypedRuleSet. It projects
  * each item's BaseMonoParentKind, InheritanceLayer and Rank into new collections, and it can write
- * one Rank to every item. Projections are rebuilt on each read in enumeration order. The bulk
- * write routes all of its assignments through a single TypedRuleSetBuffer.
+ * either one Rank to every item or a separate Rank to each item. Projections are rebuilt on each
+ * read in enumeration order, and separate Ranks are matched to the items in that same order. Each
+ * bulk write routes all of its assignments through a single TypedRuleSetBuffer.
  */
+using System;
 using System.Collections.Generic;
 using Norrizo.Tools.Common;
 
@@ -49,6 +51,8 @@
 		get
 		{
 			// A plain List, so equal ranks repeat: items ranked 2, 2 and 5 give [2, 2, 5].
+			// There is one entry per item, so the result can be adjusted and handed to
+			// SetRanksAcrossList.
 			List<int> value = new List<int>();
 			foreach (ApplyingOfInheritance_OptionalOnly applyingOfInheritance in this)
 			{
@@ -57,6 +61,7 @@
 			return value;
 		}
 	}
+	// Gives every item the same rank. SetRanksAcrossList keeps the ranks of the items apart.
 	public void SetRankAcrossList(int value)
 	{
 		using (TypedRuleSetBuffer typedRuleSetBuffer = new TypedRuleSetBuffer(typedRuleSet))
@@ -70,5 +75,31 @@
 			typedRuleSetBuffer.Send();
 		}
 	}
+	// Gives each item its own rank: the first value goes to the first item in enumeration order,
+	// and so on. If an item occurs more than once in the list, its last value wins.
+	public void SetRanksAcrossList(List<int> values)
+	{
+		List<ApplyingOfInheritance_OptionalOnly> applyingOfInheritanceList = new List<ApplyingOfInheritance_OptionalOnly>();
+		foreach (ApplyingOfInheritance_OptionalOnly applyingOfInheritance in this)
+		{
+			applyingOfInheritanceList.Add(applyingOfInheritance);
+		}
+		// Checked before the buffer is created, so a list of the wrong length changes no item.
+		if (values.Count != applyingOfInheritanceList.Count)
+		{
+			throw new ArgumentException(
+				string.Format("Expected one rank per item: {0} items, {1} ranks.", applyingOfInheritanceList.Count, values.Count),
+				"values");
+		}
+		using (TypedRuleSetBuffer typedRuleSetBuffer = new TypedRuleSetBuffer(typedRuleSet))
+		{
+			for (int i = 0; i < applyingOfInheritanceList.Count; i++)
+			{
+				applyingOfInheritanceList[i].Rank = values[i];
+			}
+			// As in SetRankAcrossList, Send is skipped if an assignment throws.
+			typedRuleSetBuffer.Send();
+		}
+	}
 }
 }
